Ship lookups each draw on a fixed part of the catalogue, and callers cannot change it. The spacecraft and enemy filters always search every ship, so once lost variants are enabled they join the enemy candidates. The slot count only knows base ships and reports 0 for a DLC or lost ship. GetAllSpacecrafts returns the base ships only. Callers should be able to say which of the base, DLC and lost ships, in any combination, each of these four lookups considers. Calls that say nothing must keep today's results and order.

The catalogue has three kinds of ship: base ships, DLC ships and the lost variants that are cloned from base ships. The header comment says that each getter sees a different subset, and that is the awkward part. Which subset a method sees is fixed inside the method, and a caller who needs another one has no way to ask for it. I want to turn that hidden choice into something the caller can state, without disturbing anyone who is content with the present one.

The case that matters most is the enemy search. GetSpacecrafts starts from _allSpacecrafts, and GetEnemies delegates to it with the full int range for Ram, so only the model filters narrow the result. Lost ships are in _allSpacecrafts. They are clones of base ships, so they probably carry the same enemy configuration and pass the same model filters. The formation factory helpers call both methods to choose ships, which means a lost variant can turn up as an ordinary opponent as soon as it is enabled.

GetNumberOfSlots has the opposite problem. It searches only _spacecrafts and ends in FirstOrDefault on an int, so a ship that exists in the catalogue but is not a base ship gives 0. That is the same answer as for a name that does not exist at all. A caller cannot tell the two apart, and cannot widen the search either.

GetAllSpacecrafts completes the picture. Despite its name it returns _spacecrafts, the base set. The selection view model works around this by taking that result and then adding the DLC ships and the lost ships from two further calls. I do not want to change what the name returns by default, because callers rely on it, but the method should be able to hand out the wider set when asked.

One narrow way out is a boolean such as an exclude-lost switch on GetSpacecrafts. I reject it because it answers only one of the questions. The slot count needs widening rather than narrowing, and with three kinds of ship a pair of booleans on every method soon becomes unreadable at the call site. A flags enum, SpacecraftSets, with Base, Dlc and Lost as separate bits and All as their union, says the same thing once and works for all four methods.

The other tempting way is to change the fixed choices themselves: drop lost ships from the enemy search and let the slot count look everywhere. That would alter which enemies can appear and what existing calls return, and nothing in the code says the present behaviour is a mistake. So I make the parameter optional on each method, with the default equal to what that method uses now: All for GetSpacecrafts and GetEnemies, Base for GetNumberOfSlots and GetAllSpacecrafts.

The translation from the enum to ships belongs in one private helper, SelectFrom. For the four plain values it returns the collection that already exists, so the default paths read exactly the same field as before. GetAllSpacecrafts() still returns the _spacecrafts array itself, and GetSpacecrafts with its present arguments still begins with _allSpacecrafts. I prefer that to always filtering, because sameness for existing callers is then evident from the switch.

Mixed values need more care. Concatenating the separate collections would be simple, but it would put all base ships ahead of all DLC ships, while _allSpacecrafts keeps the two as they come from storage. Order matters to anyone who takes the first match. So for a combination I filter _allSpacecrafts and keep the ships whose set is among those asked for. The result is then a subsequence of what All gives.

To decide the set of a single ship I look at membership in _lostSpacecrafts and _dlcSpacecrafts, and do not read IsExtraDlc. The lost variants carry that flag too, as the comment on the new enum value records, so a test on the flag would count them as DLC and bring them back into a search that asks for Base and Dlc. Membership also agrees with the collections that the plain Dlc and Lost values return. The linear lookups cost little if, as is probable, the catalogue is small.

Take a catalogue of four ships with the same enemy model: A base, B DLC, C base in storage order, and D a lost variant at the end. Today GetEnemies for that model gives A, B, C, D, and there is no argument that removes D. With the new parameter left out it still gives A, B, C, D. With Base and Dlc combined the value is 3; D has the value 4, the two share no bit, and the result is A, B, C in that order.

For the slot count, the existing test expects 3 for Mole, and the default keeps searching the base ships, so that stays. Suppose a lost variant of it is named Lost Mole. Today GetNumberOfSlots gives 0 for that name, and it still does when the caller says nothing more. Asked with Lost or All it finds the clone and returns its slot count, which should be 3 as well if the clone copies the slots, something a test can confirm.

The edges behave sensibly. None matches no bit, so it falls into the filter and yields an empty sequence: no enemies, no ships and a slot count of 0. A name outside the chosen sets also gives 0, so the comment on GetNumberOfSlots has to say that instead of speaking of base ships only. When no lost variant is enabled, Lost is simply empty. Like the rest of the class, the helper assumes that Load has run, and the header comment still says so.

On compatibility, every added parameter comes last and has a default, so the present calls with one, two or four arguments compile unchanged. Code that uses one of these methods as a delegate would notice the new signature; I know of none, but it is worth a search. The Flags attribute has to be written with the global prefix, because System inside this namespace resolves to the project's own namespace. The comments on GetEnemies, GetSpacecrafts and GetAllSpacecrafts also need to mention the choice, or they become untrue.

A test should pin the defaults first: GetAllSpacecrafts() without DLC or lost ships, and GetEnemies with two arguments equal to the same call with All. Then, with a lost variant enabled, it should check that Base combined with Dlc leaves the variant out while keeping the DLC ships and the relative order, that Lost alone returns only variants, and that the slot count of a variant is 0 by default and nonzero when Lost is asked for. The last case is None returning nothing.

@@ -3,8 +3,9 @@
  * from it. Load splits the data into base ships and DLC ships. It then adds "Lost" variants,
  * cloned from base ships, when StellarNetController allows them. Lost ships go into
  * _allSpacecrafts and _lostSpacecrafts but not into _spacecrafts or _dlcSpacecrafts. Each getter
- * therefore sees a different subset, and Save writes only the base set. Every other method assumes
- * Load has already run.
+ * therefore sees a different subset by default, and Save writes only the base set. The lookups that
+ * take a SpacecraftSets argument let the caller choose the subset instead. Every other method
+ * assumes Load has already run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,34 @@
 
 namespace Assets.Scripts.System.Controllers
 {
+	/// <summary>
+	/// The parts of the catalogue that a lookup can draw from. They can be combined, and each ship
+	/// belongs to exactly one of Base, Dlc and Lost.
+	/// </summary>
+	[global::System.Flags]
+	public enum SpacecraftSets
+	{
+		None = 0,
+
+		/// <summary>
+		/// Ships loaded from storage without the IsExtraDlc flag.
+		/// </summary>
+		Base = 1,
+
+		/// <summary>
+		/// Ships loaded from storage with the IsExtraDlc flag.
+		/// </summary>
+		Dlc = 2,
+
+		/// <summary>
+		/// Variants cloned from base ships while loading. They are flagged IsExtraDlc as well, but
+		/// they do not count as Dlc here.
+		/// </summary>
+		Lost = 4,
+
+		All = Base | Dlc | Lost
+	}
+
 	public class SpacecraftController : IDataController
 	{
 		[Inject]
@@ -113,11 +142,46 @@
 		}
 
 		/// <summary>
-		/// Searches only base ships; an unknown name gives 0 through FirstOrDefault on int.
-		/// </summary>
-		public int GetNumberOfSlots(string spacecraftName)
-		{
-			return _spacecrafts.Where(spacecraft => spacecraft.Name == spacecraftName)
+		/// A single set, or All, returns the collection built by Load. Any other combination filters
+		/// _allSpacecrafts, so the ships keep their catalogue order. None gives no ships.
+		/// </summary>
+		private IEnumerable<Spacecraft> SelectFrom(SpacecraftSets sets)
+		{
+			switch (sets)
+			{
+				case SpacecraftSets.Base:
+					return _spacecrafts;
+				case SpacecraftSets.Dlc:
+					return _dlcSpacecrafts;
+				case SpacecraftSets.Lost:
+					return _lostSpacecrafts;
+				case SpacecraftSets.All:
+					return _allSpacecrafts;
+				default:
+					return _allSpacecrafts.Where(s => (GetSetOf(s) & sets) != SpacecraftSets.None);
+			}
+		}
+
+		/// <summary>
+		/// Uses list membership and not IsExtraDlc, because lost ships carry that flag too.
+		/// </summary>
+		private SpacecraftSets GetSetOf(Spacecraft spacecraft)
+		{
+			if (_lostSpacecrafts.Contains(spacecraft))
+			{
+				return SpacecraftSets.Lost;
+			}
+
+			return _dlcSpacecrafts.Contains(spacecraft) ? SpacecraftSets.Dlc : SpacecraftSets.Base;
+		}
+
+		/// <summary>
+		/// Searches only base ships unless other sets are given; a name that is not in the chosen
+		/// sets gives 0 through FirstOrDefault on int.
+		/// </summary>
+		public int GetNumberOfSlots(string spacecraftName, SpacecraftSets sets = SpacecraftSets.Base)
+		{
+			return SelectFrom(sets).Where(spacecraft => spacecraft.Name == spacecraftName)
 				.Select(spacecraft => spacecraft.Slots.Count)
 				.FirstOrDefault();
 		}
@@ -139,10 +203,11 @@
 
 		/// <summary>
 		/// A model or submodel of None means that filter is skipped. The Ram bounds are inclusive.
-		/// </summary>
-		public ICollection<Spacecraft> GetSpacecrafts(int minRam, int maxRam, EnemyModel enemyModel = EnemyModel.None, EnemySubModel subModel = EnemySubModel.None)
-		{
-			IEnumerable<Spacecraft> spacecrafts = _allSpacecrafts.AsEnumerable();
+		/// All ships are searched, lost variants too, unless the sets are narrowed.
+		/// </summary>
+		public ICollection<Spacecraft> GetSpacecrafts(int minRam, int maxRam, EnemyModel enemyModel = EnemyModel.None, EnemySubModel subModel = EnemySubModel.None, SpacecraftSets sets = SpacecraftSets.All)
+		{
+			IEnumerable<Spacecraft> spacecrafts = SelectFrom(sets);
 
 			if (enemyModel != EnemyModel.None)
 			{
@@ -159,11 +224,11 @@
 
 		/// <summary>
 		/// Passing the full int range makes the Ram filter accept every ship, so only the model
-		/// filters apply.
-		/// </summary>
-		public ICollection<Spacecraft> GetEnemies(EnemyModel enemyModel, EnemySubModel enemySubModel = EnemySubModel.None)
-		{
-			return GetSpacecrafts(int.MinValue, int.MaxValue, enemyModel, enemySubModel);
+		/// filters and the chosen sets apply.
+		/// </summary>
+		public ICollection<Spacecraft> GetEnemies(EnemyModel enemyModel, EnemySubModel enemySubModel = EnemySubModel.None, SpacecraftSets sets = SpacecraftSets.All)
+		{
+			return GetSpacecrafts(int.MinValue, int.MaxValue, enemyModel, enemySubModel, sets);
 		}
 
 		public IEnumerable<Spacecraft> GetDlcSpacecrafts()
@@ -177,11 +242,12 @@
 		}
 
 		/// <summary>
-		/// Returns only the base set, without DLC or lost ships.
-		/// </summary>
-		public IEnumerable<Spacecraft> GetAllSpacecrafts()
-		{
-			return _spacecrafts;
+		/// Returns only the base set by default, without DLC or lost ships. Pass other sets to
+		/// include them.
+		/// </summary>
+		public IEnumerable<Spacecraft> GetAllSpacecrafts(SpacecraftSets sets = SpacecraftSets.Base)
+		{
+			return SelectFrom(sets);
 		}
 
 		/// <summary>
